The SIAE client can create setlists, add songs to them, rename them and delete them, but it has no way to take a song back out of a setlist. A song added by mistake can only be fixed by deleting and rebuilding the whole setlist. We need the client to remove a single song from an existing setlist, authenticated and scoped to the CRM id like the other setlist calls.

The interface covers the setlist lifecycle almost completely. GetSetlists and GetSetlistDetails read, CreateSetlist creates, and RenameSetlist and DeleteSetlist both PATCH /miobordero-frontoffice/setlist/{setlistId}. AddCanzoniToSetlist POSTs a serialized AddSongsRequest to /setlist/{setlistId}/canzoni/ and gets back a list of track results. Nothing goes the other way. For one wrong song, the only option today is DeleteSetlist followed by CreateSetlist and AddCanzoniToSetlist again. That loses the setlist id, and probably any program assignment made through AssegnaPm.

The new call belongs under the same canzoni sub-resource that AddCanzoniToSetlist already uses, as a DELETE on /setlist/{setlistId}/canzoni/{canzoneId}. I am not folding it into the PATCH route. The comment on DeleteSetlist already warns that two calls share that route and only the body tells them apart, and a third body shape there would make that worse. A body-carrying DELETE reusing AddSongsRequest would allow bulk removal, but a DELETE with a body is handled unevenly by servers and proxies. A single id in the route is the simpler contract. Callers can loop if they need to remove several songs.

The signature follows the existing conventions: [Authorize("Bearer")] for the token, [Header("x-id-crm")] for the CRM id, and plain long parameters whose names match the placeholders. As with GetSetlistDetails, renaming setlistId or canzoneId would break the route, so the doc comment says so. The response type follows the alias pattern at the top of the file. A new alias, RemoveSongResponse, points at Renrozo.SetlistDettaglio, the same type behind Setlist and CreateSetlistResponse, so the call returns the setlist as it stands after the removal. That gives AppConnector something to refresh its view from without a second GetSetlistDetails. No new imports are needed: Delete comes from Refit, which the file already uses.

Nothing existing changes. Every current method keeps its attributes and parameters, so all existing AppConnector calls compile and behave as today. The Refit source generator probably regenerates the RenrozoCommonServicesISiaeClient implementation from the interface, so that should need no manual work, but a build still has to confirm it. The header comment says most setlist calls send x-id-crm, and the new call does too, so the comment stays true.

For an example, take setlistId 42 and canzoneId 7. Today there is no request to make at all. With the new method, Refit issues DELETE /miobordero-frontoffice/setlist/42/canzoni/7 with "Authorization: Bearer <token>" and "x-id-crm: <id>" and no body, then deserializes the reply as SetlistDettaglio. A test against a mocked HttpMessageHandler should pin down the method, the exact path with both ids substituted, the two headers, and that no content is sent.

@@ -27,6 +27,7 @@
 using RenameSetlistRequest = Renrozo.RinominaSetlistRequest;
 using AssegnaPmResponse = Renrozo.Models.UploadResult;
 using AssegnaPmRequest = Renrozo.ProgramIdsRequest;
+using RemoveSongResponse = Renrozo.SetlistDettaglio;
 
 namespace Renrozo.Common.Services;
 
@@ -122,4 +123,16 @@
         long setlistId,
         [Body(BodySerializationMethod.Serialized)]
         AssegnaPmRequest request);
+
+    /// <summary>
+    /// Counterpart of AddCanzoniToSetlist: removes a single song from the setlist. Refit fills
+    /// {setlistId} and {canzoneId} from the parameters with the same names, so renaming either
+    /// breaks the route. No body is sent, and the response is the setlist after the removal.
+    /// </summary>
+    [Delete("/miobordero-frontoffice/setlist/{setlistId}/canzoni/{canzoneId}")]
+    Task<IApiResponse<RemoveSongResponse>> RemoveCanzoneFromSetlist(
+        [Authorize("Bearer")] string bearerAuthorization,
+        [Header("x-id-crm")] string idCrm,
+        long setlistId,
+        long canzoneId);
 }
